The box puzzle publishes emptyPositionIndex, but the value is not tied to the layout. It starts at 2, although the opening layout has slot 1 empty, and neither restoring a saved layout nor pushing a box changes it. Anything that relies on it looks at the wrong slot.

Make emptyPositionIndex name the slot that is really empty: 1 by default, and correct once the puzzle has started and after every push. If several slots are empty it should give the lowest, and if none is, -1. Box placement and the stored quest states must stay as they are.

The field emptyPositionIndex is public and hidden from the inspector, so it is plainly meant for other code to read. It is initialised to 2, while the header says that helper state 1 gives an opening layout with slot 1 empty. Next to it sits positionsEmpty, four flags that all start as false, which amounts to saying that no slot is empty. The two disagree with each other and with the layout before anything has moved.

The cause is that nothing connects these fields to boxes. The rebuild in Start reads four position states and fills four slots, then ends. UpdateQuestsStates sets the puzzle state to 2, swaps two stored states, and ends as well. Neither touches emptyPositionIndex or positionsEmpty, so whatever value the field begins with is the value it keeps.

The array boxes is the right source for the answer, because it is what the puzzle acts on: the trigger tests its slots against null before it allows a push. I therefore want one private step that walks the slots, fills positionsEmpty and picks the first empty index from the same comparison. Both Start and UpdateQuestsStates can finish with it, so there is a single definition of empty.

A shorter way would be to assign source to emptyPositionIndex after a push, since the box has just left that slot. That works for a layout with one gap, but it leaves Start needing a search of its own, and it would give a different answer from that search when a layout has two gaps. Working it out from the stored quest states is possible too, but those only describe the layout for a reload, and a slot whose box reference is unassigned would count as filled there while the trigger sees it as empty. Reading boxes avoids both problems.

Take a restored layout with states -1, 0, 1 and 2. Slot 0 becomes null and slots 1 to 3 receive allBoxes[0], allBoxes[1] and allBoxes[2]. Under the present lines emptyPositionIndex is still 2, which is a slot holding a box. Under the new lines the walk finds slot 0 empty first and the field becomes 0, with only the first flag in positionsEmpty set. For the opening layout the field goes from a wrong 2 to 1, and pushing the box from slot 0 to slot 1 then turns it into 0.

Order matters for the push. The trigger clears the start slot and fills the target slot in boxes before it calls UpdateQuestsStates, so by then the array already shows the moved layout and a fresh walk gives the right result. A caller that called first and moved the box afterwards would get the old gap, so I want a short comment at that point that states the expectation. The swap of the stored states does not depend on boxes and stays exactly as it is.

While Start needs a new ending, its eight near-identical lines are worth folding into a loop over the four slots, with the state name built by the same small helper that UpdateQuestsStates uses. The names come out the same, for instance ti_puzzle_boxes_position_2 for slot 2, so existing saves keep working. A value of 0 or more still picks that entry of allBoxes and a negative one still gives null. A state beyond the end of allBoxes still throws, as it does today; in that case the walk is never reached, and hiding a broken save is not part of this work. I fix the slot count at four in a constant, because boxes is a public array whose length could be changed from outside.

Two edge cases need a defined answer. If every slot holds a box, the index is -1, so a reader has to check for that before using it as an array index. If more than one slot is empty, the lowest index wins, while positionsEmpty still marks each of them. The initial value also changes from 2 to 1, which covers code that looks before Start has run on a newly added component. A scene that already has 2 serialized will probably load that value first, and Start then replaces it.

A test should pin the index after Start for the opening layout, where it is 1, and for stored states -1, 0, 1, 2, where it is 0. It should also move a box within boxes, call UpdateQuestsStates, and check that the index equals the vacated slot while the two stored states have traded places. A restored layout with two negative states should give the lower slot. I would also compare the restored boxes entries slot by slot, since the loop takes over that work.

@@ -2,7 +2,8 @@
  * Holds the layout of the box puzzle: three box animators placed into four slots. On start, helper
  * state 1 gives the opening layout with slot 1 empty. Any other state rebuilds each slot from its
  * "ti_puzzle_boxes_position_N" state, where a value of 0 or more picks that entry of allBoxes and
- * a negative value leaves the slot empty. After a push, UpdateQuestsStates marks the puzzle as
+ * a negative value leaves the slot empty. Either way emptyPositionIndex then names the first empty
+ * slot, or -1 if there is none. After a push, UpdateQuestsStates refreshes it, marks the puzzle as
  * moved and swaps the stored states of the two slots, so a reload restores the moved layout.
  */
 using UnityEngine;
@@ -13,10 +14,13 @@
     [HideInInspector]
     public ObjectAnimator[] boxes = new ObjectAnimator[4] { null, null, null, null };
     [HideInInspector]
-    public int emptyPositionIndex = 2;
+    // First empty slot in boxes, or -1 if every slot holds a box. The opening layout leaves slot 1
+    // empty.
+    public int emptyPositionIndex = 1;
     public float angleTreshold = 30.0f;
 
-    private bool[] positionsEmpty = new bool[4]{ false, false, false, false };
+    private const int positionsCount = 4;
+    private bool[] positionsEmpty = new bool[positionsCount]{ false, false, false, false };
 
     private void Start()
     {
@@ -30,18 +34,16 @@
         }
         else
         {
-            int positionQuestState0 = Script.quest.getQuestHelperState("ti_puzzle_boxes_position_0");
-            int positionQuestState1 = Script.quest.getQuestHelperState("ti_puzzle_boxes_position_1");
-            int positionQuestState2 = Script.quest.getQuestHelperState("ti_puzzle_boxes_position_2");
-            int positionQuestState3 = Script.quest.getQuestHelperState("ti_puzzle_boxes_position_3");
-
             // Example: a position_2 state of 1 puts allBoxes[1] into slot 2, and -1 leaves it
             // null.
-            this.boxes[0] = (positionQuestState0 >= 0) ? allBoxes[positionQuestState0] : null;
-            this.boxes[1] = (positionQuestState1 >= 0) ? allBoxes[positionQuestState1] : null;
-            this.boxes[2] = (positionQuestState2 >= 0) ? allBoxes[positionQuestState2] : null;
-            this.boxes[3] = (positionQuestState3 >= 0) ? allBoxes[positionQuestState3] : null;
+            for (int i = 0; i < positionsCount; i++)
+            {
+                int positionQuestState = Script.quest.getQuestHelperState(getPositionQuestName(i));
+                this.boxes[i] = (positionQuestState >= 0) ? allBoxes[positionQuestState] : null;
+            }
         }
+
+        updateEmptyPositions();
     }
 
     // Update is called once per frame
@@ -65,8 +67,8 @@
     {
         Script.quest.setQuestHelperState("ti_puzzle_boxes", 2);
 
-        string positionQuestName0 = string.Format("ti_puzzle_boxes_position_{0}", source);
-        string positionQuestName1 = string.Format("ti_puzzle_boxes_position_{0}", target);
+        string positionQuestName0 = getPositionQuestName(source);
+        string positionQuestName1 = getPositionQuestName(target);
 
         int positionQuestState0 = Script.quest.getQuestHelperState(positionQuestName0);
         int positionQuestState1 = Script.quest.getQuestHelperState(positionQuestName1);
@@ -75,5 +77,32 @@
         // and slot 1 at 0.
         Script.quest.setQuestHelperState(positionQuestName0, positionQuestState1);
         Script.quest.setQuestHelperState(positionQuestName1, positionQuestState0);
+
+        // The caller has to move the box inside boxes before this call, so that the new gap is
+        // found here.
+        updateEmptyPositions();
+    }
+
+    // Records which slots of boxes are empty right now. If a stored layout leaves more than one
+    // slot empty, emptyPositionIndex names the lowest of them.
+    private void updateEmptyPositions()
+    {
+        emptyPositionIndex = -1;
+
+        for (int i = 0; i < positionsCount; i++)
+        {
+            positionsEmpty[i] = (boxes[i] == null);
+
+            if (positionsEmpty[i] && emptyPositionIndex < 0)
+            {
+                emptyPositionIndex = i;
+            }
+        }
+    }
+
+    // Name of the quest helper state that stores which box stands in the given slot.
+    private string getPositionQuestName(int position)
+    {
+        return string.Format("ti_puzzle_boxes_position_{0}", position);
     }
 }
